The class asset manager can only serve classes that exist as files on the classpath. Classes produced at runtime, such as generated stubs or bytes that a test builds, cannot be handed to it. Such a class then looks missing to Exists and to LoadClass, and so does every lookup that depends on it.

I want a way to register a class from raw bytes on a manager instance, and a way to withdraw it again. A registered class should be reported by Exists and returned by LoadClass ahead of any classpath copy with the same name. It should stay registered when the locator is rebuilt. Malformed bytes should fail at registration time.

The manager does two things. It wraps a ClassPathProcessor, and it keeps a dictionary from class name to parsed BinaryClassData. LoadClass first checks ccache. On a miss it asks the locator for a stream, copies the stream into a MemoryStream in 8 KB chunks, builds a BinaryClassData from the bytes and caches the result. Exists goes straight to locator.Contains. Every path into the manager therefore ends at the locator, and the locator only knows the containers named in the classpath string.

That is the gap. Suppose a caller has the bytes of a class that exists nowhere on disk, such as a generated class or a fixture built in memory. The caller has no way to give those bytes to the manager. Exists("Generated") returns whatever locator.Contains says, which is false. LoadClass("Generated", false) reaches locator.GetInputStream, catches the JVMIOException and returns null. With except left at true it throws ClassNotFoundException. The code library calls LoadClass with false in several places and walks chains of classes through it. BinaryClassData also resolves its base type through LoadClass(baseTypeName, false). So a missing in-memory class probably breaks every class that refers to it, not just direct lookups.

One tempting answer is to let callers write straight into ccache. That breaks on the next RecreateLocator, because ccache.Clear() wipes the entry and the following LoadClass falls through to the locator, which has never heard of the class. The cache exists to avoid I/O. It is not a record of what the manager is supposed to know. So I keep the raw bytes of each definition in a separate definitions dictionary. The cache keeps its present meaning: parsed results that can be thrown away and rebuilt.

With that split, LoadClass gets one more step between the cache check and the locator. If the name is in definitions, the stored bytes are parsed and cached, and the locator is never consulted. This puts definitions ahead of the classpath. That is the useful order: an in-memory class is usually given on purpose to stand in for, or sit beside, what the classpath holds. The stream path then ends in the same parse-and-cache step. I move that step into a private ParseAndCache helper so that the locator path, the definition path and DefineClass all build and cache BinaryClassData the same way. The local data variable in LoadClass has no use after that and goes away.

DefineClass takes a name and a byte array. It copies the array first, so a caller that later reuses its buffer cannot change what the manager parses next time. It then parses the copy at once through ParseAndCache. The BinaryClassData constructor is where parsing happens, so malformed bytes throw inside DefineClass and nothing is recorded in definitions. The definition is stored only after the parse succeeds. If parsing fails while a previous definition or cached copy of the same name exists, both stay as they were. A successful definition replaces the cache entry for that name, so a classpath copy parsed earlier is not served from the cache afterwards. It returns the parsed BinaryClassData, because the caller very often wants it straight away. Null for either argument raises ArgumentNullException, since a null name cannot be a dictionary key and a null array has nothing to parse.

UndefineClass is the way back. It removes the name from definitions. Only if something was removed does it also drop the cache entry, so the next LoadClass of that name goes to the locator again. If the name was never defined, it returns false and leaves the cache alone. That matters because the name may well be a cached classpath class that should keep being served without I/O. A null name simply returns false. I also add DefinedClassNames, which returns a snapshot list of the defined names. A caller can inspect or clear its own registrations without holding onto the live key collection while it calls UndefineClass.

Exists has to agree with LoadClass, or callers that probe before loading would skip defined classes. It now returns true when the name is in definitions, and only otherwise asks locator.Contains. I check for null before the dictionary lookup so that a null name still reaches the locator exactly as it does today. Exists still reads and caches nothing, and its summary comment, which says it only asks the locator, is no longer true and has to be rewritten.

RecreateLocator is the reason definitions are kept apart. The library session calls it whenever it points the manager at a new classpath. It still swaps the locator and clears ccache, so no class parsed from the old classpath survives. Definitions do not come from any classpath, so they stay and are re-parsed from their stored bytes on the next LoadClass. Its doc comment gets a sentence saying so, and the helper sits right below it.

The static side behaves differently, and I choose to leave it that way. InitializeClassPath with a different classpath, and ResetClassPath always, build a brand-new instance. The new instance starts with an empty definitions dictionary just as it starts with an empty cache. Carrying definitions across those calls would mean copying state between instances, which is not what either method promises. ResetClassPath's summary promises an empty cache, so I extend it to say definitions start empty too. The example comment in InitializeClassPath about dropping every cached class now also mentions in-memory classes. The file header gains a sentence on where definitions live and what they survive.

Take one example. On a manager whose classpath lacks the class, DefineClass("Generated", bytes) then LoadClass("Generated", false) returns the parsed data from the cache that DefineClass filled. Under the present lines there is no such call, and the same LoadClass returns null. After RecreateLocator("other"), ccache is empty. Exists("Generated") is still true, and LoadClass("Generated") finds the name in definitions, parses the stored copy and caches it again, without touching the new locator. After UndefineClass("Generated") returns true, LoadClass("Generated", false) reaches the locator and returns null as today. A second UndefineClass returns false.

Edge cases I have in mind: defining a name that is also on the classpath shadows it until it is undefined. Defining the same name twice keeps only the later bytes. Recursive loads triggered while BinaryClassData parses, such as a base type lookup, go through LoadClass as before, so a base type that is itself defined in memory resolves too. Nothing changes for callers that never define anything. The cache check, the stream loop, the JVMIOException translation and the except semantics are the same, and the only extra work on a cache miss is a failed TryGetValue.

A test should pin down several things. Define-then-load returns a non-null result without a locator hit. Exists is true for a defined name that no container holds. Bytes that fail to parse throw from DefineClass and leave Exists false. Mutating the caller's array after DefineClass does not affect a reload after RecreateLocator. UndefineClass returns true once and false afterwards, and does not evict a cached classpath class when called on an undefined name. ResetClassPath yields an instance with no defined names.

@@ -4,7 +4,9 @@
  * the classpath string differs, while ResetClassPath always replaces it. GetInstance must come
  * after one of the two. LoadClass serves cached entries without I/O, and otherwise reads the
  * locator's stream fully into memory, wraps it in BinaryClassData and caches it. RecreateLocator
- * swaps the locator and empties the cache together.
+ * swaps the locator and empties the cache together. Class bytes handed over through DefineClass
+ * are kept apart from the cache, are served before the locator, and survive RecreateLocator, but
+ * not the replacement of the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private ClassPathProcessor locator;
         private Dictionary<string, BinaryClassData> ccache = new Dictionary<string, BinaryClassData>();
+        private Dictionary<string, byte[]> definitions = new Dictionary<string, byte[]>();
         private static BinaryClassAssetManager singleton;
         private static string currentClasspath;
 
@@ -27,7 +30,7 @@
         {
             // Example: a second call with the same classpath keeps the existing instance and its
             // cache, but a call with a different classpath builds a new instance and drops every
-            // cached class. Two null classpaths compare equal here.
+            // cached class and every class defined in memory. Two null classpaths compare equal here.
             if (singleton == null || !string.Equals(currentClasspath, classpath, StringComparison.Ordinal))
             {
                 singleton = new BinaryClassAssetManager(classpath);
@@ -35,8 +38,8 @@
             }
         }
         /// <summary>
-        /// Replaces the instance even when the classpath is unchanged, so the class cache always
-        /// starts empty.
+        /// Replaces the instance even when the classpath is unchanged, so the class cache and the
+        /// classes defined in memory always start empty.
         /// </summary>
         public static void ResetClassPath(string classpath)
         {
@@ -53,22 +56,24 @@
         }
 
         /// <summary>
-        /// Only asks the locator whether a container holds the class; nothing is read or cached.
+        /// Reports a class defined in memory without consulting the locator; otherwise only asks the
+        /// locator whether a container holds the class. Nothing is read or cached.
         /// </summary>
         public bool Exists(string className)
         {
             bool response = false;
-            response = locator.Contains(className);
+            response = (className != null && definitions.ContainsKey(className)) || locator.Contains(className);
             return response;
         }
 
         /// <summary>
         /// With except true, a missing class raises ClassNotFoundException; with except false it
         /// returns null. Only a JVMIOException from GetInputStream is translated this way.
+        /// A class defined in memory is parsed from its stored bytes and never looked up on the
+        /// classpath.
         /// </summary>
         public BinaryClassData LoadClass(string className, bool except = true)
         {
-            BinaryClassData data = null;
             Stream stream = null;
 
             MemoryStream byteStream = new MemoryStream();
@@ -79,6 +84,13 @@
             if (ccache.ContainsKey(className))
             {
                 return ccache[className];
+            }
+
+            // classes defined in memory shadow the classpath and are parsed again after the cache is cleared
+            byte[] defined;
+            if (definitions.TryGetValue(className, out defined))
+            {
+                return ParseAndCache(className, defined);
             }
 
             try
@@ -102,10 +114,94 @@
             }
             stream.Close();
 
-            // The BinaryClassData constructor parses the bytes here, so parsing finishes before
-            // anything is cached.
-            data = new BinaryClassData(className, byteStream.ToArray(), this);
+            byte[] bytes = byteStream.ToArray();
             byteStream.Close();
+
+            return ParseAndCache(className, bytes);
+        }
+
+        public ClassPathProcessor Locator
+        {
+            get
+            {
+                return this.locator;
+            }
+        }
+
+        /// <summary>
+        /// Names of the classes currently defined in memory, as a snapshot.
+        /// </summary>
+        public ICollection<string> DefinedClassNames
+        {
+            get
+            {
+                return new List<string>(definitions.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Makes a class available from the given bytes without any file on the classpath. The bytes
+        /// are copied and parsed at once, so malformed data is reported here and nothing is stored.
+        /// A definition takes precedence over a class of the same name on the classpath and replaces
+        /// any earlier definition or cached copy of that name.
+        /// </summary>
+        public BinaryClassData DefineClass(string className, byte[] classBytes)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException("className");
+            }
+            if (classBytes == null)
+            {
+                throw new ArgumentNullException("classBytes");
+            }
+
+            byte[] copy = new byte[classBytes.Length];
+            Array.Copy(classBytes, copy, classBytes.Length);
+
+            BinaryClassData data = ParseAndCache(className, copy);
+            definitions[className] = copy;
+            return data;
+        }
+
+        /// <summary>
+        /// Drops a definition made through DefineClass together with its cached copy, so the next
+        /// LoadClass of that name goes to the classpath again. Returns false when no such
+        /// definition exists, in which case the cache is left alone.
+        /// </summary>
+        public bool UndefineClass(string className)
+        {
+            if (className == null || !definitions.Remove(className))
+            {
+                return false;
+            }
+            ccache.Remove(className);
+            return true;
+        }
+
+        internal BinaryClassAssetManager(string classpath)
+        {
+            locator = new ClassPathProcessor(classpath);
+        }
+
+        /// <summary>
+        /// The cache is cleared together with the locator so that classes read from the old
+        /// classpath are not served. Classes defined in memory do not depend on the classpath and
+        /// are kept; they are parsed again from their stored bytes on their next load.
+        /// </summary>
+        internal void RecreateLocator(string classpath)
+        {
+            locator = new ClassPathProcessor(classpath);
+            ccache.Clear();
+        }
+
+        /// <summary>
+        /// The BinaryClassData constructor parses the bytes here, so parsing finishes before
+        /// anything is cached and a class that fails to parse is never cached.
+        /// </summary>
+        private BinaryClassData ParseAndCache(string className, byte[] bytes)
+        {
+            BinaryClassData data = new BinaryClassData(className, bytes, this);
 
             // cache class for future accesses
             ccache[className] = data;
@@ -113,28 +209,5 @@
             return data;
         }
 
-        public ClassPathProcessor Locator
-        {
-            get
-            {
-                return this.locator;
-            }
-        }
-
-        internal BinaryClassAssetManager(string classpath)
-        {
-            locator = new ClassPathProcessor(classpath);
-        }
-
-        /// <summary>
-        /// The cache is cleared together with the locator so that classes read from the old
-        /// classpath are not served.
-        /// </summary>
-        internal void RecreateLocator(string classpath)
-        {
-            locator = new ClassPathProcessor(classpath);
-            ccache.Clear();
-        }
-
     }
 }
